The axis-row and proximity-segment refresh loops in the minor faction ideologies panel keep looking up the same item by index, and the segment loop spells out highlighting twice, once per outcome. Make both loops easier to read and safer to modify, with identical on-screen results.

Both loops work on one item per pass but never give it a name. In the axis loop, `this.ideologyAxisItemList[activeIndex]` appears in the name comparison and again in the `Refresh` call, although `activeIndex` does not change while the inner loop runs. In the segment loop, `this.allSegments[i]` appears four times, and `SetHighlighted` is called in both branches with a literal that merely repeats the result of the condition. Anyone changing how a segment is highlighted has to keep two branches in step.

I resolve the item once per pass and use that local throughout. For the segments I also keep the name comparison in a bool, because it answers both questions the loop asks: whether to highlight, and whether to remember the segment for the cursor. That leaves one `SetHighlighted` call and a small `if` that only assigns `current`. I considered pulling the two searches into a shared helper, but they do different jobs: the axis search stops at the first match, while the segment loop must visit every entry to clear the highlight on the others. A helper would hide that difference. I also leave the long axis `Refresh` arguments as they are, since they are passed by ref and gain nothing from being rearranged.

Take three segments named A, B and C with `proximityName` equal to B. Today the calls are false, true, false and `current` ends as B, at a cost of seven indexed reads. With the locals the calls and `current` are the same, with three reads. For an axis row whose name matches at `axisIndex` 2, the list is read four times today, three for comparisons and one for the call; afterwards it is read once, and the same item receives the same arguments.

The edge cases hold. If no segment matches, every one gets false and `current` stays null. If two shared a name, both would be highlighted and the later one kept, as now. An axis row without a match still gets no `Refresh` call, and the `break` after a match stays. A test should pin down the highlight flags for a matching and a non-matching name, and that each axis row is refreshed at most once.

@@ -250,11 +250,12 @@
 
 			for (int activeIndex = 0; activeIndex < activeCount; ++activeIndex)
 			{
+				MinorFactionIdeologiesPanel_AxisItem axisItem = this.ideologyAxisItemList[activeIndex];
 				for (int axisIndex = 0; axisIndex < definitionCount; ++axisIndex)
 				{
-					if (this.ideologyAxisItemList[activeIndex].AxisName == localIdeologyInfo.AxisInfo[axisIndex].AxisName)
+					if (axisItem.AxisName == localIdeologyInfo.AxisInfo[axisIndex].AxisName)
 					{
-						this.ideologyAxisItemList[activeIndex].Refresh(localEmpireInfo.EmpireIndex, minorEmpireInfo.EmpireIndex, ref localIdeologyInfo.AxisInfo.Data[axisIndex], ref minorIdeologyInfo.AxisInfo.Data[axisIndex]);
+						axisItem.Refresh(localEmpireInfo.EmpireIndex, minorEmpireInfo.EmpireIndex, ref localIdeologyInfo.AxisInfo.Data[axisIndex], ref minorIdeologyInfo.AxisInfo.Data[axisIndex]);
 						break;
 					}
 				}
@@ -334,14 +335,12 @@
 			// level, and keeps that segment for placing the cursor.
 			for (int i = 0; i < totalSegmentCount; ++i)
 			{
-				if (this.allSegments[i].CulturalProximityDefinitionName == proximityName)
+				CulturalProximityTooltipBrick_SegmentItem segment = this.allSegments[i];
+				bool isCurrent = segment.CulturalProximityDefinitionName == proximityName;
+				segment.SetHighlighted(isCurrent);
+				if (isCurrent)
 				{
-					current = this.allSegments[i];
-					this.allSegments[i].SetHighlighted(true);
-				}
-				else
-				{
-					this.allSegments[i].SetHighlighted(false);
+					current = segment;
 				}
 			}
 
